FormBuffer announces every property the moment it is assigned, so a form filling it from a record makes bound controls refresh step by step against a half-filled buffer. Callers should be able to group several assignments so that bound controls hear about them only when the group is complete, once per property. Code that does not group its assignments must see no difference.

Every setter ends in NotifyPropertyChanged, which raises PropertyChanged immediately whenever a handler is attached. That suits a single edit but not loading a whole record. DescriptionTypeSetupForm fills the buffer from one table row, assigning seven properties and also AccountNumber.AccountNumberMask. The mask is probably set just after AccountNumber itself, so the AccountNumber event goes out while the mask still has its earlier value, and setting the mask raises nothing on the buffer.

I want a pair of calls, BeginUpdate and EndUpdate, that hold events back and release them at the end. Since all notifications pass through one private method, the hold belongs there and no setter has to change. Skipping events when the value is unchanged would be a different feature: it would break the documented rule that the event fires even for an equal value, and it would not help with the half-filled state. A single event with an empty name, meaning that everything changed, would be shorter, but a subscriber that checks PropertyName for a particular property would miss it. So I keep the individual names and raise each one once, in the order in which they were first assigned.

Take Description set to "A" and then to "B" with a handler attached. Today that gives two events, and the handler reads "A" at the first and "B" at the second. Inside a group the name is recorded once, and EndUpdate raises one Description event, at which the handler reads "B". For the account number, assigning AccountNumber and then its mask inside a group means the handler runs when the mask is already in place. Without a group the depth is zero, and NotifyPropertyChanged goes straight to the same handler check as now.

Groups can nest if a loading routine calls a helper that opens its own, so I count depth and release only when the outermost group closes. An EndUpdate with no open group is a programming mistake, and I throw InvalidOperationException, because letting the count go negative would upset the next group. A handler may assign properties while the held events are going out, so I copy the names and clear the list before raising anything; such an assignment then notifies at once, because the depth is already zero. If a handler throws at that point, the remaining names are lost, which I accept. Names are recorded even when nobody is subscribed, so a handler attached during a group still hears about earlier assignments in it. Callers should put EndUpdate in a finally block, otherwise an exception halfway leaves the buffer silent, and the comment on BeginUpdate says so.

The header comment promises an event from every setter, so it has to mention the exception. Tests should pin down that nothing is raised before the outer EndUpdate, that repeated assignments give one event in first-assigned order, that nested groups release once, that an unmatched EndUpdate throws, and that ungrouped assignments still notify immediately, equal values included.

@@ -1,7 +1,8 @@
 /*
  * Holds values for a form to bind to. Every setter stores its value and then raises
  * PropertyChanged with that property's name, so bound controls refresh. The event fires even when
- * the new value equals the old one.
+ * the new value equals the old one. Between BeginUpdate and EndUpdate the events are held back,
+ * then raised once per assigned property.
  */
 using EzBankRec.DataModel.Models;
 
@@ -99,12 +100,52 @@
             AccountNumber = new AccountNumber();
         }
 
+        private int _updateDepth;
+        private readonly System.Collections.Generic.List<string> _pendingNames =
+            new System.Collections.Generic.List<string>();
+
         /// <summary>
-        /// Does nothing while no handler is attached; the name passed in becomes
-        /// PropertyChangedEventArgs.PropertyName for subscribers.
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested; put
+        /// EndUpdate in a finally block, or the buffer stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises PropertyChanged once for each property
+        /// assigned in it, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Copied first, because a handler may assign properties or open a new group.
+            string[] names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Records the name while a group is open. Otherwise does nothing while no handler is
+        /// attached; the name passed in becomes PropertyChangedEventArgs.PropertyName for subscribers.
         /// </summary>
         private void NotifyPropertyChanged(string p)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(p))
+                    _pendingNames.Add(p);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(p));
         }
